Fully upgrading a car while its upgrade screen is open should complete the overall car_upgrade task. At present that only happens if the upgrade-all button is visible at that moment, so a player who maxes out the car while the button is hidden gets no credit. Completion should follow the car reaching full upgrade, once per opened screen. Opening the screen for an already full car must still not count.

ResetButtonAll puts two jobs behind one condition, btnUpgradeAll.visible && carInfo.fullUpgrade. One job is tidying away a button that no longer has a purpose; the other is reporting the car_upgrade task through TaskInfoModel.CompleteTask. Visibility is a sensible test for the first and a poor one for the second. It stands in for "the car was not full before", because Start removes the button when the selected car is already full, but a button can be invisible for other reasons. The controller already hides btnPaint, which is the same kind of widget, so hiding is a normal operation on these buttons.

Take a car whose last missing level is bought while the upgrade-all button is hidden. The refresh arrives with visible false and fullUpgrade true, the present condition is false, and nothing is reported. Later refreshes give the same answer for as long as the button stays hidden, so the completion is lost for this screen. With the new lines the same refresh passes the fullUpgrade check, leaves the hidden button alone, finds fullUpgradeSettled false, sets it and completes the task.

What I need is a record of whether full upgrade has already been dealt with, so I keep it as a private bool on the view. Simply dropping the visible test would be wrong: a car that is full when the screen opens would then be reported on any refresh, and the controller's separate refreshes of the four rows could report the same upgrade several times. Start therefore seeds the flag from carInfo.fullUpgrade as soon as it has the selected car. For a car that opens full, the flag is true from then on and no refresh completes the task. For a car that opens with levels left, it is false and the first refresh that sees a full car completes the task.

I keep the visible check around Remove. I don't want to call Remove again on a button that is already gone, since how the widget copes with that still has to be checked. Keeping the check separate also means that a hidden button which is shown again later is removed by the next refresh of a full car, even though the task is already settled. The flag is set before CompleteTask rather than after it, because completing a task could probably lead to another refresh of this view, and that nested call should find the matter closed.

A test should pin down four cases: the car becomes full with the button visible, giving one removal and one completion; it becomes full with the button hidden, giving one completion; the screen opens on a full car, giving none; and several refreshes follow a single upgrade to full, still giving only one. A refresh for a car with levels left should neither remove the button nor touch the task.

@@ -16,6 +16,11 @@
 
 	////////////////////////// data //////////////////////////
 	private CarInfo carInfo;
+	/// <summary>
+	/// True once the full upgrade of this car needs no more reporting: either the car was already
+	/// full when the view started, or the car_upgrade task has been completed from here.
+	/// </summary>
+	private bool fullUpgradeSettled = false;
 	
 	////////////////////////// display //////////////////////////
 	public UILabel lblUpgradeTitle;
@@ -57,6 +62,9 @@
     	btnUpgradeAll.SetDelegate(onClickAllUpgrade);//put it at Start, because the system bug
     	btnPaint.SetDelegate(onClickPaint);
     	carInfo = CarInfoModel.GetSelected();
+    	// Must be set before the rows are filled in, so that opening the view for a full car does
+    	// not complete the car_upgrade task.
+    	fullUpgradeSettled = carInfo.fullUpgrade;
     	// A car that is already fully upgraded never shows the upgrade-all button.
     	if(carInfo.fullUpgrade) {
         	btnUpgradeAll.Remove();
@@ -116,10 +124,17 @@
 	}
 	
 	private void ResetButtonAll(CarInfo carInfo) {
-		// Runs only while the button is visible and the car is fully upgraded, and the overall
-		// car_upgrade task is completed together with the button's removal.
-		if(btnUpgradeAll.visible && carInfo.fullUpgrade) {
+		if(!carInfo.fullUpgrade) {
+			return;
+		}
+		// A hidden button is left alone here; if it is shown again, the next refresh removes it.
+		if(btnUpgradeAll.visible) {
 			btnUpgradeAll.Remove();
+		}
+		// The overall car_upgrade task depends on the car alone, not on the state of the button.
+		// The flag is set first, so a refresh caused by the completion does not report it again.
+		if(!fullUpgradeSettled) {
+			fullUpgradeSettled = true;
 			TaskInfoModel.CompleteTask(TaskInfo.ScopeEnum.overall.ToString(), 
 			                           TaskInfo.ConditionEnum.equal.ToString(), 
 			                           TaskInfo.TypeEnum.car_upgrade.ToString(), null);
